The summary shows one month's totals on their own, so nobody reading it can tell whether the figures rose or fell since the month before. A template author has no way to ask for the earlier figures.

Let templates include the previous month's name and totals through the existing tags with PREV_ after the opening bracket, such as <PREV_DATE>, <PREV_PUB_NUMBER> or <PREV_AP_HOURS>. If the previous month has no submitted report, its totals should print as a dash and the summary should still be produced. Templates without these tags must come out as they do today.

The summary is filled by plain text replacement. The month name goes into `<DATE>`, and ten totals go into tags such as `<PUB_NUMBER>` and `<AP_HOURS>`. All ten come from a single `CongregationFieldServiceReport`, the first one in `CongregationFieldServiceReports` whose date equals the selected month's date. No other month is ever looked up, so a template can't show a comparison however it is laid out.

The data for a comparison is probably already there, because the list being searched holds reports by date and isn't limited to the selected month. What's missing is a second lookup and a second set of tags. I keep the tag names predictable: every total and the date get a twin with `PREV_` after the opening bracket. A template author who knows `<RP_HOURS>` can then write `<PREV_RP_HOURS>` without learning anything new.

The obvious shortcut is to copy the ten replacement lines and change the tag and the variable in each. I don't want that, because the two lists would have to be kept in step by hand, and a total added to one could be forgotten in the other. Instead the ten replacements move into one method that takes a prefix and a report. The selected month passes an empty prefix and so produces exactly the tags used now, while the previous month passes `PREV_`.

The lookup is needed twice as well, so it becomes its own method. It keeps the present rule: compare date parts only, take the first match, and treat a report that isn't marked `Submitted` like a missing one. I check `Submitted` after picking the first match and don't fold it into the search condition. Folding it in could select a later duplicate for the same date, which the present lines would never do.

The two months need different treatment when a report is missing. For the selected month the header comment promises a dialog and a false result with no file written, and that has to stay. For the previous month the same reaction would be wrong: the selected month's figures are complete, and a congregation's first recorded month never has a predecessor. So a missing previous report must not stop the output. Leaving the tags untouched would print raw angle brackets, and a zero would read as a real count, so I print a dash.

Take a selected month of 1 March 2024 with 95 in `PublishersCount`, and a submitted report for 1 February 2024 with 90. Today `<PUB_NUMBER>` becomes 95, and a `<PREV_PUB_NUMBER>` in the template stays in the document as literal text. With the new lines the first still becomes 95 and the second becomes 90. Under an English culture `<PREV_DATE>` becomes February 2024, formatted with the same congregation culture as `<DATE>`. If the February report is absent or unsubmitted, `<PREV_PUB_NUMBER>` becomes a dash while 95 still prints.

The previous month comes from `AddMonths(-1)` on the selected date, so January 2024 leads to December 2023 with no special handling of the year. The lookup compares whole dates, which works as long as months are stored on a fixed day such as the first. That is probably the case, since the present equality test already depends on the selected month and its report sharing a day. I don't loosen the comparison to year and month, because that would also change which report the selected month finds.

The new tags can't disturb the old ones. The search text includes both brackets, so `<AP_HOURS>` isn't contained in `<PREV_AP_HOURS>`: in the longer tag the character before `AP_HOURS` is an underscore. The existing comment that replacement order doesn't matter therefore stays true. A template without any `PREV_` tag gives these replacements nothing to match, so its text comes out as before.

The signature of `SaveSchedule` stays as it is. The print view model constructs this printer with the data object and uses the returned result, and it needs no adjustment. I considered an optional argument to switch the comparison on, but the template already expresses that choice by containing the tags or not, and a second switch could only disagree with it. The header comment does need extending, since it speaks of one month's totals only.

A test should use a small template holding both sets of tags. It should pin three cases: both months submitted, the previous month missing, and the previous month present but unsubmitted. The last two must give dashes and a true result. A January selection should show December of the year before. One more case should leave the selected month unsubmitted while the previous one is submitted, and confirm that the result is still false, so that earlier figures never stand in for the month that was asked for.

@@ -4,6 +4,9 @@
  * month's report is then located by date. If no submitted report exists for that month, a dialog
  * is shown on the UI thread and false is returned without writing a file. Exceptions are passed to
  * HelperMethods and also yield false.
+ * A template may also contain the date and totals placeholders with PREV_ after the opening
+ * bracket. These take the previous month's values, or a dash for each total if that month has no
+ * submitted report.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -26,6 +29,11 @@
         /// </summary>
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
 
+        /// <summary>
+        /// Printed in place of a total when the month has no submitted report.
+        /// </summary>
+        private const string MissingTotal = "-";
+
         public JWOrgSummaryPrinter(JWSchedulerDataObject jwSchedulerDataObject)
         {
             JWSchedulerDataObject = jwSchedulerDataObject;
@@ -47,6 +55,8 @@
                 // The month name is formatted in the congregation's language culture rather than
                 // the machine's culture.
                 doc.Replace("<DATE>", selectedMonth.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo), true, true);
+                DateTime previousMonth = selectedMonth.Date.Date.AddMonths(-1);
+                doc.Replace("<PREV_DATE>", previousMonth.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo), true, true);
 
                 doc.Replace("<ACTIVE_PUBLISHERS>", JWSchedulerDataObject.CongregationLanguageUI.ActivePublishers, true, true);
                 doc.Replace("<ACTIVE_PUBLISHERS_EXPLANATION>", JWSchedulerDataObject.CongregationLanguageUI.ActivePublishersExplanation1, true, true);
@@ -60,25 +70,13 @@
 
                 doc.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
 
-                // Only the date parts are compared, and the first matching report is used.
-                CongregationFieldServiceReport csfr = JWSchedulerDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == selectedMonth.Date.Date);
-                // A report that exists but is not marked Submitted is treated the same as a
-                // missing one.
-                if (csfr is not null && csfr.Submitted)
+                CongregationFieldServiceReport csfr = FindSubmittedReport(selectedMonth.Date.Date);
+                if (csfr is not null)
                 {
-                    doc.Replace("<ACTIVE_PUBLISHERS_COUNT>", csfr.ActivePublishersCount.ToString(), true, true);
-                    doc.Replace("<AVERAGE_WEEKEND_MEETING_ATTENDANCE_COUNT>", csfr.AverageWeekendMeetingAttendance.ToString(), true, true);
-
-                    doc.Replace("<PUB_NUMBER>", csfr.PublishersCount.ToString(), true, true);
-                    doc.Replace("<PUB_BIBLE_STUDIES>", csfr.PublishersBibleStudies.ToString(), true, true);
-
-                    doc.Replace("<AP_NUMBER>", csfr.AuxiliaryPioneersCount.ToString(), true, true);
-                    doc.Replace("<AP_HOURS>", csfr.AuxiliaryPioneersHours.ToString(), true, true);
-                    doc.Replace("<AP_BIBLE_STUDIES>", csfr.AuxiliaryPioneersBibleStudies.ToString(), true, true);
-
-                    doc.Replace("<RP_NUMBER>", csfr.RegularPioneersCount.ToString(), true, true);
-                    doc.Replace("<RP_HOURS>", csfr.RegularPioneersHours.ToString(), true, true);
-                    doc.Replace("<RP_BIBLE_STUDIES>", csfr.RegularPioneersBibleStudies.ToString(), true, true);
+                    ReplaceTotals(doc, "", csfr);
+                    // The previous month is only a comparison, so a missing report does not stop
+                    // the output.
+                    ReplaceTotals(doc, "PREV_", FindSubmittedReport(previousMonth));
                 }
                 else
                 {
@@ -128,5 +126,35 @@
             }
         }
 
+        private CongregationFieldServiceReport FindSubmittedReport(DateTime month)
+        {
+            // Only the date parts are compared, and the first matching report is used.
+            CongregationFieldServiceReport report = JWSchedulerDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == month.Date);
+            // A report that exists but is not marked Submitted is treated the same as a missing
+            // one.
+            return report is not null && report.Submitted ? report : null;
+        }
+
+        /// <summary>
+        /// Fills the totals placeholders that start with the given prefix. A null report fills
+        /// them with <see cref="MissingTotal"/>.
+        /// </summary>
+        private static void ReplaceTotals(Document doc, string prefix, CongregationFieldServiceReport report)
+        {
+            doc.Replace($"<{prefix}ACTIVE_PUBLISHERS_COUNT>", report?.ActivePublishersCount.ToString() ?? MissingTotal, true, true);
+            doc.Replace($"<{prefix}AVERAGE_WEEKEND_MEETING_ATTENDANCE_COUNT>", report?.AverageWeekendMeetingAttendance.ToString() ?? MissingTotal, true, true);
+
+            doc.Replace($"<{prefix}PUB_NUMBER>", report?.PublishersCount.ToString() ?? MissingTotal, true, true);
+            doc.Replace($"<{prefix}PUB_BIBLE_STUDIES>", report?.PublishersBibleStudies.ToString() ?? MissingTotal, true, true);
+
+            doc.Replace($"<{prefix}AP_NUMBER>", report?.AuxiliaryPioneersCount.ToString() ?? MissingTotal, true, true);
+            doc.Replace($"<{prefix}AP_HOURS>", report?.AuxiliaryPioneersHours.ToString() ?? MissingTotal, true, true);
+            doc.Replace($"<{prefix}AP_BIBLE_STUDIES>", report?.AuxiliaryPioneersBibleStudies.ToString() ?? MissingTotal, true, true);
+
+            doc.Replace($"<{prefix}RP_NUMBER>", report?.RegularPioneersCount.ToString() ?? MissingTotal, true, true);
+            doc.Replace($"<{prefix}RP_HOURS>", report?.RegularPioneersHours.ToString() ?? MissingTotal, true, true);
+            doc.Replace($"<{prefix}RP_BIBLE_STUDIES>", report?.RegularPioneersBibleStudies.ToString() ?? MissingTotal, true, true);
+        }
+
     }
 }
